Several getters on WebConnectionStrings spell out the same work more than once. The two raw-XML helpers have matching bodies apart from the section name. The getters that rely on the stored key repeat the lookup that their keyed counterparts do, and asking for the provider name looks the same entry up twice. Any adjustment to how a section or entry is read has to be made in several places and kept in step by hand. We want each kind of read expressed once, with every public member, result and failure staying as it is for callers.

GetRawConnectionStringsSection and GetRawSectionXml do exactly the same thing. Each opens the configuration at path, asks for a section, and hands back its raw XML or an empty string when the section is missing. The only difference is that one passes the literal "connectionStrings" and the other passes name. The general one even keeps the local name connStringSec, although it may well be holding appSettings.

The instance getters show the same habit. GetConnectionString() indexes m_ConnctionCollection with m_connStrKey itself although an overload taking the key sits right below it. The overload with only an out parameter is the keyed out overload with a different index expression, and GetConnectionStringSetEnlistFalse writes the stored-key lookup out again inside the builder's constructor call. On top of that, both out overloads index the collection twice, once for ProviderName and once for ConnectionString, and the summary has to reassure the reader that both lookups hit the same entry. A comment like that is a sign that the code should simply hold on to the entry.

I let the specific members call the general ones. GetRawConnectionStringsSection becomes a call to GetRawSectionXml with "connectionStrings", the stored-key getters pass m_connStrKey to the keyed overloads, and the Enlist method starts from GetConnectionString(). The keyed out overload fetches a ConnectionStringSettings once and reads both properties from it. I considered a new private lookup helper, but the public keyed members already have the right shape, so a helper would only add another name for the same thing.

In GetRawSectionXml I also drop the rawXml variable that starts empty and is conditionally overwritten. Returning the XML inside the null check and string.Empty after it says the same thing directly, and the local is called section because that is what it holds. Its summary currently explains the method by reference to the narrower one, which reads backwards once the narrower one depends on it, so it now describes the result on its own terms.

Take a path whose configuration has no section called "reports". Today GetRawSectionXml leaves rawXml at its initial value and returns an empty string; afterwards it skips the null check's body and returns string.Empty, which is the same value. For "connectionStrings" the old helper calls GetRawXml on the section it finds, and the new one reaches the same call through GetRawSectionXml with the same path and name.

Now take an instance whose key is "db_CMConnectionString", with an entry whose provider is "System.Data.SqlClient" and whose string is "Data Source=db1;Initial Catalog=cm". Today GetConnectionString(out providerName) indexes the collection twice and yields those two values. Afterwards it calls the keyed overload, which indexes once and yields the same pair. Much of the program builds an instance with exactly that key and calls the parameterless getter, so that signature and its result must not move.

The failure case deserves care. With an unknown key the indexer gives null, and reading ProviderName throws a NullReferenceException before anything is assigned to the out parameter. I keep that order: settings is null, and settings.ProviderName throws the same exception. I deliberately add no guard, because turning that into an empty string or another exception type would be a different behaviour. The stack trace gains a frame for the delegating members, and nothing else about the failure changes. Overload resolution is safe too, since the out modifier at the call site selects the overload that declares it.

A test should pin the equivalences: the raw helper against GetRawSectionXml with "connectionStrings", and each stored-key getter against its keyed counterpart, including the provider name. It should also check that a missing section gives an empty string, that an unknown key still throws NullReferenceException from both out overloads, and that the Enlist method returns a string that parses back with Enlist false. The keyed overload that takes only a key now carries two more members, so its body is worth a check that it remains the plain lookup.

@@ -33,34 +33,23 @@
     /// </summary>
     public static string GetRawConnectionStringsSection(string path)
     {
-      string rawXml = string.Empty;
-
-      System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration(path);
-      ConfigurationSection connStringSec = config.GetSection("connectionStrings");
-
-      if (connStringSec != null)
-      {
-        rawXml = connStringSec.SectionInformation.GetRawXml();
-      }
-      return rawXml;
+      return GetRawSectionXml(path, "connectionStrings");
     }
     
     /// <summary>
-    /// Works like GetRawConnectionStringsSection but takes any section name, for example
-    /// "appSettings".
+    /// Gives the XML of any section, for example "appSettings", or an empty string when the
+    /// configuration at path has no section with that name.
     /// </summary>
     public static string GetRawSectionXml(string path, string name)
     {
-      string rawXml = string.Empty;
+      System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration(path);
+      ConfigurationSection section = config.GetSection(name);
 
-      System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration(path);
-      ConfigurationSection connStringSec = config.GetSection(name);
-
-      if (connStringSec != null)
+      if (section != null)
       {
-        rawXml = connStringSec.SectionInformation.GetRawXml();
+        return section.SectionInformation.GetRawXml();
       }
-      return rawXml;
+      return string.Empty;
     }
     
     /// <summary>
@@ -112,7 +101,7 @@
 
     public string GetConnectionString()
     {
-      return m_ConnctionCollection[m_connStrKey].ConnectionString;
+      return GetConnectionString(m_connStrKey);
     }
     
     public string GetConnectionString(string connStrKey)
@@ -121,19 +110,19 @@
     }
 
     /// <summary>
-    /// Looks the key up twice, once for the provider name and once for the connection string; both
-    /// lookups read the same entry.
+    /// Reads the provider name and the connection string from the same entry. An unknown key makes
+    /// the collection indexer return null, so reading ProviderName throws.
     /// </summary>
     public string GetConnectionString(string connStrKey, out string providerName)
     {
-      providerName = m_ConnctionCollection[connStrKey].ProviderName;
-      return m_ConnctionCollection[connStrKey].ConnectionString;
+      ConnectionStringSettings settings = m_ConnctionCollection[connStrKey];
+      providerName = settings.ProviderName;
+      return settings.ConnectionString;
     }
     
     public string GetConnectionString(out string providerName)
     {
-      providerName = m_ConnctionCollection[m_connStrKey].ProviderName;
-      return m_ConnctionCollection[m_connStrKey].ConnectionString;
+      return GetConnectionString(m_connStrKey, out providerName);
     }
 
     /// <summary>
@@ -143,7 +132,7 @@
     /// </summary>
     public string GetConnectionStringSetEnlistFalse()
     {
-      SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder(m_ConnctionCollection[m_connStrKey].ConnectionString);
+      SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder(GetConnectionString());
       connStringBuilder.Enlist = false;
       return connStringBuilder.ConnectionString;
     }
